The rating prompt does not keep to the month it has saved. When the saved date is December, the prompt stays hidden that whole month and first appears in January. A month handed in through SetNextMonth, or wiped from the preferences, is ignored by a modal that is already running. The prompt should be allowed from exactly the saved month, December included, and each check should follow whatever is saved at that moment, with month 7 of 2015 when nothing is. Saved values and the length of each button's wait must stay as they are, though the two bare-number waits should become readable.

The saved value is one integer, year times twelve plus month, and that is a sound way to hold a date at month precision. The trouble is what happens after it is read. Start takes the integer apart into m_NextMonthCanShow and m_NextYearCanShow, and ShowCheckInternal then compares the player's date with those two fields. Both faults I want to fix come from that second form of the date.

The first fault is in the split. Start divides by twelve and keeps the remainder as the month. That works for months 1 to 11, but a December date is an exact multiple of twelve, so the quotient comes out one year too high and the remainder is zero. December of one year is read as month 0 of the next.

Take an answer that defers the prompt by six months from month 6 of 2016. The stored count is 6 + 6 + 24192, which is 24204. Under the present lines 24204 / 12 is 2017 and the remainder is 0, so the fields hold month 0 of year 2017. In December 2016 the check asks whether 2016 is greater than 2017, which is false, or whether the years are equal, which is also false. The prompt stays hidden until January 2017, seven months after the answer instead of six.

With the count left whole, the same case is plain. December 2016 is 12 + 24192, which is 24204, and 24204 >= 24204 holds, so the prompt is allowed in the month that was asked for. November gives 24203 and is still refused.

An ordinary month shows that nothing else moves. Month 3 of 2016 plus six months stores 24201. The present split gives month 9 of 2016, and the check passes from September onward. The whole count for August 2016 is 24200 and for September 24201, so the new comparison turns true at the same point. For any remainder from 1 to 11 the two forms agree, provided the player's month runs from 1 to 12.

That range is an inference from the default of month 7 and the way the comparison is written, and it still has to be checked in PlayerData. The change is safe either way. If months ran from 0 to 11, a remainder of zero would be a genuine first month, the present split would already be right, and comparing whole counts would give the same answers.

The second fault is that the fields are a copy. They are filled when Start runs, and SetMonthsUntilNextShow has to call Start by hand after it writes, just to refresh them. SetNextMonth writes the same key and refreshes nothing, so a running modal goes on using the old month. PlayerData reads the month through GetNextMonth and passes one back through SetNextMonth, probably to carry it across a reset of the other saved data. If the value it passes is the one it read, the copy happens to be right, but the method should not depend on that.

The narrow repair would be to subtract one before dividing and add one back after, and to have SetNextMonth call Start on the instance. That mends both symptoms and keeps their cause: two forms of one date, and a rule that every writer must remember to refresh the copy. It would also make a static setter reach for a scene object merely to store a number. I prefer to drop the two fields and Start altogether and let the stored count be the only record.

So I want three small static helpers. ToMonthCount turns a year and a month into the count, CurrentMonthCount applies it to PlayerData, and EarliestMonthCount reads the key, falling back to the default date. ShowCheckInternal then needs a single comparison between the last two, and SetMonthsUntilNextShow adds the wait to CurrentMonthCount, so the formula exists once for both writing and comparing.

The default must come out the same. With nothing stored, Start works from 7 + 2015 * 12, which is 24187, and splits it back to month 7 of 2015. I keep those two numbers as constants and pass their count as the fallback to PlayerPrefs.GetInt. I do not route this through GetNextMonth, because its zero means that nothing has been saved, and a zero used as an earliest date would allow the prompt at once.

Reading at check time has one more visible effect. If the key is erased while the game is running, the next check falls back to month 7 of 2015 at once, where today the old fields survive until Start runs again. That agrees with what a restart would do anyway. The read is cheap too: it sits inside the condition on m_CanShowNextMainScreen and AppAddress, so it happens only for an armed check that has somewhere to send the player.

The stored format cannot change, since players already have a count under this key. The key, the formula and the Save call all stay, and GetNextMonth should still equal the current month count plus the wait after a deferral. A December count that is already saved needs no conversion; it simply starts being honoured a month earlier. RateNow and RateNever pass 12000 and 1200, which are a thousand and a hundred years in months. I give them names built from the months in a year, so they read in the same unit while keeping their values.

Start is private, so other classes cannot call it by name, and its only work is filling the fields that go away. The one thing to check is whether the Singleton base has a Start of its own that this one has been hiding, since the engine would then begin to call it; that seems unlikely. The scene that wires the buttons uses RateNow, RateLater and RateNever, and those keep their names and signatures. The header comment and the worked example in SetMonthsUntilNextShow both describe Start reading the date back, so they have to change as well.

A test should pin the December boundary: store 24204, arm the modal, and expect the canvas to stay off in month 11 of 2016 and to come on in month 12. A second should call SetNextMonth on a live modal with a later month and then an earlier one, and expect the next armed check to follow each. A third should clear the key and confirm that month 6 of 2015 is refused and month 7 accepted. An ordinary September date is worth keeping beside them, to show that the other months have not shifted.

@@ -1,7 +1,8 @@
 /*
  * Decides when a rating prompt canvas may appear. The earliest allowed in-game date is kept in
- * PlayerPrefs as a single month count, year * 12 + month. Start splits that count into month and
- * year fields, and each rate button writes a new count and then reruns Start. ShowRatingBoxCheck
+ * PlayerPrefs as a single month count, year * 12 + month, and is never copied into fields. Each
+ * check reads the stored count and compares it with the count for the player's current date, so a
+ * value written by a rate button or by SetNextMonth holds from the next check. ShowRatingBoxCheck
  * shows the canvas only after SetCanShowNextMainScreen has armed it, and every check disarms it
  * again.
  */
@@ -12,6 +13,16 @@
 {
     const string KEY = "MonthCanShowRatings";
 
+    const int MONTHS_PER_YEAR = 12;
+
+    // The earliest date while nothing is stored.
+    const int DEFAULT_MONTH = 7;
+    const int DEFAULT_YEAR = 2015;
+
+    // Waits, in months, after the two answers that are meant to end the prompting for good.
+    const int MONTHS_AFTER_RATE_NOW = 1000 * MONTHS_PER_YEAR;
+    const int MONTHS_AFTER_RATE_NEVER = 100 * MONTHS_PER_YEAR;
+
     protected RatingModal() {} // guarantee this will be always a singleton only - can't use the constructor!
 
     public Canvas m_Canvas;
@@ -19,9 +30,6 @@
     public int m_MonthsBetwenShowing = 6;
     public string    m_iOSAppAddress = string.Empty;
     public string    m_GoogleAppAddress = string.Empty;
-
-    int         m_NextMonthCanShow = 7;
-    int         m_NextYearCanShow = 2015;
 
     bool        m_CanShowNextMainScreen = false;
 
@@ -50,9 +58,9 @@
     {
 		if( m_CanShowNextMainScreen && AppAddress != string.Empty) 
         {
-        	// The prompt shows once the player's year is past the stored year, or within the
-        	// stored year from the stored month onward.
-        	if( PlayerData.Year > m_NextYearCanShow || ( PlayerData.Month >= m_NextMonthCanShow && PlayerData.Year == m_NextYearCanShow))
+        	// Both sides are whole month counts, so the prompt shows from the stored month onward,
+        	// whichever month of the year that is.
+        	if( CurrentMonthCount() >= EarliestMonthCount())
         	{
         		SetCanvasEnabled( true);
         	}
@@ -60,29 +68,28 @@
         m_CanShowNextMainScreen = false;
     }
 
-    void Start()
+    // Turns an in-game date into the number that is stored and compared. The count is not split
+    // back into a date: month 12 of one year would look like month 0 of the next.
+    static int ToMonthCount( int year, int month)
     {
-        // With nothing stored, the default is 7 + 2015 * 12 = 24187, which splits back into month
-        // 7 of year 2015.
-        int storedMonth = PlayerPrefs.GetInt( KEY, m_NextMonthCanShow + (m_NextYearCanShow * 12));
+        return year * MONTHS_PER_YEAR + month;
+    }
 
-        int convertedYears = 0;
+    static int CurrentMonthCount()
+    {
+        return ToMonthCount( PlayerData.Year, PlayerData.Month);
+    }
 
-        if( storedMonth > 12)
-        {
-            convertedYears = storedMonth / 12;
-
-            storedMonth -= convertedYears * 12;
-        }
-        
-
-        m_NextMonthCanShow = storedMonth;
-        m_NextYearCanShow = convertedYears;
+    // The first month count at which the prompt may show. With nothing stored, this is
+    // 7 + 2015 * 12 = 24187.
+    static int EarliestMonthCount()
+    {
+        return PlayerPrefs.GetInt( KEY, ToMonthCount( DEFAULT_YEAR, DEFAULT_MONTH));
     }
 
     public void RateNow()
     {
-        SetMonthsUntilNextShow( 12000);
+        SetMonthsUntilNextShow( MONTHS_AFTER_RATE_NOW);
 
         SetCanvasEnabled( false);
  		Application.OpenURL( AppAddress);   
@@ -96,7 +103,7 @@
 
     public void RateNever()
     {
-        SetMonthsUntilNextShow( 1200);
+        SetMonthsUntilNextShow( MONTHS_AFTER_RATE_NEVER);
         SetCanvasEnabled( false);
     }
 
@@ -104,13 +111,12 @@
     void SetMonthsUntilNextShow( int numMonths)
     {
 
-        // For example, month 3 of year 2016 with RateLater's six months stores 6 + 3 + 24192 =
-        // 24201, which Start reads back as month 9 of year 2016.
-        PlayerPrefs.SetInt( KEY, numMonths + PlayerData.Month + (PlayerData.Year * 12));
+        // For example, month 3 of year 2016 with RateLater's six months stores 24195 + 6 = 24201,
+        // the count for month 9 of year 2016. From month 6 the same wait stores 24204, the count
+        // for month 12 of that year.
+        PlayerPrefs.SetInt( KEY, CurrentMonthCount() + numMonths);
 
         PlayerPrefs.Save();
-
-        Start();
     }
 
     void SetCanvasEnabled( bool en)
@@ -130,6 +136,7 @@
     public static void SetNextMonth( int month)
     {
         // A zero is not stored; it is the value GetNextMonth returns when nothing has been saved.
+        // Any other value takes effect at the next check, which reads it straight from PlayerPrefs.
         if( month != 0)
         {
             PlayerPrefs.SetInt( KEY, month);
